The read-only rental fields on the arrears detail panel can show data that does not belong to the current record. If a rental cannot be found or loaded, or the record has none, the previous rental's address, birth date and legal title stay there, and starting a new record does not empty them either. Room counts above nine are also displayed wrongly. The fields should show the current rental completely or be empty, with a message when the rental's data is not found or its loading fails for any reason, so that clerks never work from someone else's details.

The rental fields on the detail panel are filled by loadBerbeAdas, which both the popup's OK handler and the grid's SelectedIndexChanged handler call. It reads the rental ID from InputPairsButtonBerbeAdasID.TextId, runs one query and copies the first row into seven read-only inputs. The copying itself is fine. The trouble is what happens on every path where no copying takes place.

There are three such paths today. If TextId is empty or does not parse as a long, the whole body is skipped. If the query gives no row, the assignments are skipped, and the comment there even says the fields keep their earlier values. If something throws, the catch block shows a message but the inputs are not touched. In all three cases whatever the inputs held before is still on screen.

A concrete sequence shows why that matters. Suppose a clerk opens a record whose rental has birth date and address A, then selects a record whose rental ID matches nothing. Under the present lines the panel still shows address A next to the second record, and nothing says it is wrong. With the new lines the seven inputs are emptied first, the query finds nothing, they stay empty, and the message "A Bérbeadás adatai nem találhatók!" appears.

OnNewMaster has the same gap. It resets the type dropdown and hides the legal-person one, but does nothing about the rental inputs. The master control probably clears some inputs of its own accord when a new record begins, but these seven are display-only values that this page fills itself, so the page should empty them itself as well. Doing it twice would be harmless.

The simplest repair would be to add clearing assignments to each failing branch. That means seven assignments repeated in several places, and the next field added to the panel would be forgotten in one of them. I prefer to have exactly one method that writes the inputs, and to give it a small object holding the texts. An object built without a row contains empty strings, so clearing and showing become the same operation.

That object also settles a subtler matter. At present each input is assigned directly from the row, one after another, so an exception halfway through leaves a mix of new and old values. If the constructor of BerbeAdasAdatok converts the entire row before showBerbeAdas is called, a failure during conversion happens before any input has been written. The panel is then either complete or empty.

The room text has its own defect. The query builds it with CAST(BL.Szobaszam AS VARCHAR(1)), and the half rooms are cast the same way. One character is only enough for a single digit. For an integer column, which is probably what this is, SQL Server returns an asterisk when the number does not fit, so 12 rooms and 1 half room come out as "* + 1 fél". With another column type the result would be a cut text or an error, and none of these is right.

Widening the cast to VARCHAR(10) would cure the digit problem alone. Since the other texts are now prepared in one place, though, I would rather fetch the two raw columns and compose the room text there, where the rule can be read without untangling a CASE expression. For 12 and 1 the new lines give "12 + 1 fél". For 2 and 1 they give "2 + 1 fél", and for 2 with zero or NULL half rooms "2", exactly as the present expression does. A NULL room count still shows as empty text, because today the concatenation with NULL also gives NULL.

Comparing the half-room value with zero needs a little care, because I do not want to assume its exact numeric type. The row value is turned into trimmed text, empty text means no half room, and otherwise Convert.ToDecimal decides whether it is zero. Formatting and parsing both use the current culture, so the round trip is consistent. If the value somehow is not numeric, the exception lands in the existing catch and the panel stays empty.

Both callers currently open a connection before knowing whether there is a rental to look up. I move the opening into loadBerbeAdas, after the ID test, so the handlers shrink to a plain call and no connection is opened for a record without a rental. The opening now sits inside the try block, which means that a connection failure during this load produces the existing "betöltése nem sikerült" message instead of escaping from the handler. That is a visible difference, and the right one, because it is simply another way for loading to fail.

The not-found message must not appear when there is nothing to find. An empty or unparsable TextId therefore just leaves the fields blank. I also treat zero and negative numbers as no rental, in case the picker uses 0 for an empty choice; today an ID of 0 would be queried and most likely silently match nothing. The message is reserved for a positive ID whose query returns no row. All the joins are LEFT joins from BerLakBerbeAdas, so a missing tenant or flat still produces a row, with those particular texts empty, and causes no false alarm.

Some things stay deliberately untouched. Both dates still go through ToDateFormat(true, false), and the floor area is still cast to FLOAT in the query, so their display does not shift. In SelectedIndexChanged the two dropdowns are still disabled after the load, and this now happens even if the connection cannot be opened. I leave the picker's own ID alone in OnNewMaster, because these fields only mirror it and its state is probably the master control's business. The listing page that fills its own dropdown from DontesTipusa is unaffected, since that array does not change.

One ordering assumption remains. Selecting a grid row relies on TextId already holding the new record's rental when this page's handler runs. The present code depends on that in the same way, so the change neither adds nor removes the risk, but it is worth checking by hand that selecting two records in a row shows each one's own rental.

A test should pin down the transitions more than the happy path. Load a valid rental, then in turn select a record with an empty ID, select one with an ID that matches nothing, force a query failure, and press the new-record button; after each step all seven inputs must be empty, with the not-found message only in the second case and the load-failure message only in the third. The room text deserves its own small table: 2 and NULL, 2 and 0, 2 and 1, 12 and 1, and NULL and 1, giving "2", "2", "2 + 1 fél", "12 + 1 fél" and an empty text.

@@ -6,6 +6,8 @@
  * checkbox then sets the extra WHERE fragment that the grid's data source receives. Event handlers
  * are attached again on each request, because ASP.NET does not keep delegates between requests. A
  * button runs a stored procedure that generates arrears and then searches the grid again.
+ * The read-only rental fields of the detail panel are emptied before every load and for every new
+ * record, so they do not keep the details of a rental that belongs to another record.
  */
 using System;
 using System.Data;
@@ -46,6 +48,56 @@
         WinIKSZ MyMasterPage;
         MasterControl MyMasterControl;
 
+        /// <summary>
+        /// The texts shown in the read-only rental fields of the detail panel. Made without a row
+        /// it holds only empty texts, which is how the fields are cleared.
+        /// </summary>
+        private class BerbeAdasAdatok
+            {
+            public string SzulIdo = "";
+            public string Cim = "";
+            public string Komfort = "";
+            public string Alapterulet = "";
+            public string Szobaszam = "";
+            public string Jogcim = "";
+            public string BerlesDatum = "";
+
+            public BerbeAdasAdatok()
+                {
+                }
+
+            /// <summary>
+            /// Converts the whole row before anything is displayed, so a value that cannot be
+            /// converted never leaves the panel half filled. DBNull turns into an empty string.
+            /// </summary>
+            public BerbeAdasAdatok(DataRow row)
+                {
+                // Both date fields go through ToDateFormat(true, false) before display.
+                SzulIdo = row["SzulIdo"].ToString().ToDateFormat(true, false);
+                Cim = row["Cim"].ToString();
+                Komfort = row["Komfort"].ToString();
+                Alapterulet = row["Alapterulet"].ToString();
+                Szobaszam = szobaszamText(row["Szobaszam"].ToString().Trim(), row["FelSzobaSzam"].ToString().Trim());
+                Jogcim = row["Megnevezes"].ToString();
+                BerlesDatum = row["BerlesDatum"].ToString().ToDateFormat(true, false);
+                }
+
+            /// <summary>
+            /// 2 rooms with 1 half room gives "2 + 1 fél"; with 0 or missing half rooms it gives
+            /// "2". Without a room count the text is empty.
+            /// </summary>
+            private static string szobaszamText(string szobaszam, string felSzobaSzam)
+                {
+                if (szobaszam.Length == 0)
+                    return "";
+
+                if (felSzobaSzam.Length == 0 || Convert.ToDecimal(felSzobaSzam) == 0)
+                    return szobaszam;
+
+                return szobaszam + " + " + felSzobaSzam + " fél";
+                }
+            }
+
         protected void Page_Load(object sender, EventArgs e)
             {
             MyMasterPage = (WinIKSZ)this.Page.Master;
@@ -98,8 +150,8 @@
             MyMasterControl.putListTempTable(new TempOperation("TabPanelItems", TempControlFelszolitasok, dsItems,
                                                                 "BerLakKesedelemFelszolitas", "KesedelemID", "ID", MyMasterPage, Visible, null));
 
-            // The popup's OK button loads the chosen rental's details into the read-only fields of
-            // the detail panel.
+            // The popup's OK button empties the read-only rental fields of the detail panel and
+            // loads the chosen rental's details into them.
             PopupBerbeAdas.myInit(InputPairsButtonBerbeAdasID.GetButton, "BerLakBerbeAdas", InputPairsButtonBerbeAdasID.GetPairs, "BA.ID"
                                 , new Panel[] { PanelKesedelemAdatok, MyMasterControl.getPanelBTN(), MyMasterControl.getPanelBTN() });
             PopupBerbeAdas.ButtonOK.Click += ButtonBerLakBerbeAdas_Click;
@@ -210,28 +262,40 @@
 
         private void ButtonBerLakBerbeAdas_Click(object sender, ImageClickEventArgs e)
             {
-            using (SqlConnection Con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                {
-                if (!Con.State.Equals(ConnectionState.Open))
-                    Con.Open();
-                loadBerbeAdas(Con);
-                }
-            }
-
-        /// <summary>
-        /// Does nothing unless TextId parses as a long. Every join is LEFT, so missing related data
-        /// arrives as NULL and shows as empty text. Room text example: 2 rooms with 1 half room
-        /// gives "2 + 1 fél", and with 0 or NULL half rooms it gives "2".
-        /// </summary>
-        private void loadBerbeAdas(SqlConnection con)
-            {
+            loadBerbeAdas();
+            }
+
+        /// <summary>
+        /// The only place that writes the read-only rental fields; all of them are set together.
+        /// </summary>
+        private void showBerbeAdas(BerbeAdasAdatok adatok)
+            {
+            this.InputTextSimpleSzulIdo.Text = adatok.SzulIdo;
+            this.InputTextSimpleCim.Text = adatok.Cim;
+            this.InputTextSimpleKomfort.Text = adatok.Komfort;
+            this.InputTextSimpleAlapterulet.Text = adatok.Alapterulet;
+            this.InputTextSimpleSzobaszam.Text = adatok.Szobaszam;
+            this.InputTextSimpleJogcim.Text = adatok.Jogcim;
+            this.InputTextSimpleBerlesDatum.Text = adatok.BerlesDatum;
+            }
+
+        /// <summary>
+        /// Empties the rental fields, then fills them with the rental whose ID is in TextId. They
+        /// stay empty when TextId holds no positive number, and also, with a message, when the
+        /// rental is not found or its loading fails. Every join is LEFT, so missing related data
+        /// arrives as NULL and shows as empty text.
+        /// </summary>
+        private void loadBerbeAdas()
+            {
+            showBerbeAdas(new BerbeAdasAdatok());
+
             long BerbeAdasID;
-            if (InputPairsButtonBerbeAdasID.TextId.Length > 0 && long.TryParse(InputPairsButtonBerbeAdasID.TextId, out BerbeAdasID))
+            if (long.TryParse(InputPairsButtonBerbeAdasID.TextId, out BerbeAdasID) && BerbeAdasID > 0)
                 {
                 string SqlText = string.Format(@"SELECT U.SzulIdo
                         ,CAST(BL.Alapterulet AS FLOAT) AS Alapterulet
-                        ,CAST(BL.Szobaszam AS VARCHAR(1))+
-                          CASE WHEN BL.FelSzobaSzam IS NOT NULL AND BL.FelSzobaSzam!=0 THEN ' + '+CAST(BL.FelSzobaSzam AS VARCHAR(1))+' fél' ELSE '' END AS Szobaszam
+                        ,BL.Szobaszam
+                        ,BL.FelSzobaSzam
                         ,BL.Cim, J.Megnevezes+ISNULL(BO.RovidNev,'') AS Megnevezes
                         ,BA.BerlesDatum,K.Megnevezes AS Komfort
                     FROM BerLakBerbeAdas BA 
@@ -243,19 +307,23 @@
                     WHERE BA.ID={0}", BerbeAdasID);
                 try
                     {
-                    // Only the first row is used; with no row the fields keep their earlier
-                    // values.
-                    DataTable dt = DBFuncs.getValueFromSqlCon<DataTable>(con, SqlText);
+                    DataTable dt;
+                    using (SqlConnection Con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+                        {
+                        if (!Con.State.Equals(ConnectionState.Open))
+                            Con.Open();
+                        dt = DBFuncs.getValueFromSqlCon<DataTable>(Con, SqlText);
+                        }
+
+                    // Only the first row is used; with no row the fields stay empty and the user
+                    // is told why.
                     if (dt != null && dt.Rows.Count > 0)
                         {
-                        // Both date fields go through ToDateFormat(true, false) before display.
-                        this.InputTextSimpleSzulIdo.Text = dt.Rows[0]["SzulIdo"].ToString().ToDateFormat(true, false);
-                        this.InputTextSimpleCim.Text = dt.Rows[0]["Cim"].ToString();
-                        this.InputTextSimpleKomfort.Text = dt.Rows[0]["Komfort"].ToString();
-                        this.InputTextSimpleAlapterulet.Text = dt.Rows[0]["Alapterulet"].ToString();
-                        this.InputTextSimpleSzobaszam.Text = dt.Rows[0]["Szobaszam"].ToString();
-                        this.InputTextSimpleJogcim.Text = dt.Rows[0]["Megnevezes"].ToString();
-                        this.InputTextSimpleBerlesDatum.Text = dt.Rows[0]["BerlesDatum"].ToString().ToDateFormat(true, false);
+                        showBerbeAdas(new BerbeAdasAdatok(dt.Rows[0]));
+                        }
+                    else
+                        {
+                        ((WebIKSZ)MyMasterPage.Master).setLBLMessage("A Bérbeadás adatai nem találhatók!", false);
                         }
                     }
                 catch (Exception Err)
@@ -268,30 +336,27 @@
 
         /// <summary>
         /// A new record starts on the first type entry with the legal-person dropdown hidden and
-        /// not required.
+        /// not required, and with empty rental fields.
         /// </summary>
         protected void OnNewMaster(Object sender, EventArgs e)
             {
             InputDropDownTipus.SelectedIndex = 0;
             VisibleJogiSzemely = false;
+            // The details of the record viewed before must not appear beside the new one.
+            showBerbeAdas(new BerbeAdasAdatok());
             }
 
         /// <summary>
         /// On selecting a grid row, the legal-person dropdown is shown according to the record's
-        /// type and the rental details are loaded.
+        /// type and the rental fields are replaced with the details of the record's own rental.
         /// </summary>
         protected void SelectedIndexChanged(Object sender, EventArgs e)
             {
             VisibleJogiSzemely = InputDropDownTipus.SelectedIndex == 2;
-            using (SqlConnection Con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-                {
-                if (!Con.State.Equals(ConnectionState.Open))
-                    Con.Open();
-                loadBerbeAdas(Con);
-                // Both dropdowns are then disabled, so type and legal person cannot be changed for
-                // an existing record in this form.
-                this.InputDropDownTipus.Enabled =this.InputDropDownJogiSzemelyID.Enabled = false;
-                }
+            loadBerbeAdas();
+            // Both dropdowns are then disabled, so type and legal person cannot be changed for
+            // an existing record in this form.
+            this.InputDropDownTipus.Enabled = this.InputDropDownJogiSzemelyID.Enabled = false;
             }
 
         /// <summary>
